A transaction belongs to the terminal it was started on, but the paths for its state, reversal and details are always built with the terminal guid now in the settings. Once that setting changes, an earlier transaction can no longer be addressed. Let callers optionally say which terminal a transaction belongs to when asking for any of these three paths, and let them read the configured terminal guid so they can keep it with the transaction id. Calls that name no terminal must give the same paths as today, and the settings must still all be filled in.

The three paths that concern an existing transaction, state, reversal and details, each join the terminal guid field and the transaction id into a string of their own. The only thing the caller supplies to identify the transaction is its id. The terminal part comes from the settings, which are read once at construction, so the path always points at whatever terminal was configured when this object was created.

That is right as long as the configured terminal never changes. When it does, an older transaction id is silently paired with the wrong terminal. Say transaction 42 is started while the setting holds G, and the setting is later changed to H. TransactionState(42) on a newly built object then gives /terminals/H/transactions/42/state, and Reverse(42, "Reversing") gives /terminals/H/transactions/42/state?state=Reversing. Neither path names the terminal that took the payment. The server probably answers that it knows no such transaction there, though how it reacts still has to be checked.

The cause is that the terminal is treated purely as a setting, whereas for an existing transaction it is part of the identity. So I want the three methods to accept it as an optional last argument. With it, TransactionState(42, "G") gives /terminals/G/transactions/42/state even though H is configured, and without it TransactionState(42) still gives the H path, exactly as now. The request handler calls TransactionState and TransactionDetails with the id alone and Reverse with the id and "Reversing", and all of those calls keep compiling and keep their meaning.

One alternative is to let the constructor take a terminal and build a second object for the old one. I decide against it because the object would then stand for two different things, and the StartTransaction path read from it would quietly belong to the old terminal as well. Which terminal a transaction lives on is a matter for a single call, so the argument belongs on the methods that already take the transaction id.

A caller can only pass the right terminal later if it knows which one was in force when the transaction started. It could go back to the settings service for that, but then it might read a value that differs from the one this object holds. I therefore expose the configured guid as a read-only property beside the endpoints, running the same settings check before returning. The value it gives is the very one that goes into the paths, which is what a caller should store with the id.

With the choice of terminal in play, repeating the whole concatenation three times becomes a liability, since one method could easily end up ignoring the argument. I put the common part, /terminals/G/transactions/42, into one private helper that also picks between the given and the configured terminal. State adds its suffix to that, reversal adds the suffix and the query, and details uses it as it is. The leading slash has to stay in the helper's result, because FixUrl drops that slash when the endpoint already ends in one.

An empty terminal counts as none given, the same as null. Records saved before anyone stored the terminal will have nothing to pass, and for them the configured one is the best guess and also what happens today. Building a path with an empty segment, /terminals//transactions/42, would help nobody. A terminal that is given goes into the path just as it stands, the way the configured one does.

I leave the settings check alone, so it runs first in each of the three methods even when a terminal is named. One could argue that the configured guid is not needed in that case, but the rule that all three settings must be non-empty applies even to the login path, and bending it for one argument would make it harder to explain. A missing guid therefore still throws EAConfiguration, and the opening comment should say that naming a terminal does not lift this.

Reverse needs a little care because its state is a string too. The terminal comes after the state, so existing two-argument calls cannot shift, but a caller who swaps the two would get no help from the compiler. The summary above the method should say what the last argument is. Starting a new transaction stays out of this: a new one probably always belongs on the configured terminal, so there is nothing to choose.

A test should pin each of the three paths with H configured, once without a terminal and once with G, and check that an empty string gives the H path. It should repeat one case with an endpoint ending in a slash, where terminals/G/transactions/42 is expected without the leading slash, and confirm that an empty configured guid still throws when G is passed. Whether the server lets the current login reach another terminal's transactions has to be checked separately.

@@ -3,7 +3,9 @@
  * settings read once at construction. Every getter first checks that the transaction endpoint, the
  * terminal guid and the auth endpoint are all non-empty, so even a login path needs the terminal
  * guid to be set. The paths start with a slash, and FixUrl drops it when the endpoint already ends
- * in one.
+ * in one. The state, reversal and details paths can be built for another terminal than the
+ * configured one, so that a transaction stays reachable after the terminal guid setting changes;
+ * the three settings must be non-empty all the same.
  */
 using MelveDex.Domain;
 using MelveDex.Domain.ExternalAccessoryManagement;
@@ -49,6 +51,19 @@
             }
         }
 
+        /// <summary>
+        /// The configured terminal, for callers that keep it beside a transaction id so that the
+        /// transaction can still be addressed after the setting has changed.
+        /// </summary>
+        public string TerminalGuid
+        {
+            get
+            {
+                CheckSettings();
+                return terminalGuid;
+            }
+        }
+
         public string Login
         {
             get
@@ -80,34 +95,58 @@
             }
         }
 
-        public string TransactionState(int transactionId)
+        /// <summary>
+        /// The state path of a transaction. The terminal is the one the transaction was started
+        /// on; when it is null or empty, the configured one is used.
+        /// </summary>
+        public string TransactionState(int transactionId, string terminal = null)
         {
             CheckSettings();
-            // For example, transaction 42 gives /terminals/G/transactions/42/state.
-            string command = "/" + TERMINALS + "/" + terminalGuid + "/" + TRANSACTIONS + "/" + transactionId + "/" + STATE;
+            // For example, transaction 42 gives /terminals/G/transactions/42/state, and with
+            // terminal H it gives /terminals/H/transactions/42/state.
+            string command = TransactionPath(transactionId, terminal) + "/" + STATE;
 
             return FixUrl(command);
         }
 
-        public string Reverse(int transactionId, string state)
+        /// <summary>
+        /// The path that sets a new state on a transaction. The last argument is the terminal the
+        /// transaction was started on; when it is null or empty, the configured one is used.
+        /// </summary>
+        public string Reverse(int transactionId, string state, string terminal = null)
         {
             CheckSettings();
             // The state goes into the query string as given, e.g. Reverse(42, "Reversing") gives
             // /terminals/G/transactions/42/state?state=Reversing.
-            string command = "/" + TERMINALS + "/" + terminalGuid + "/" + TRANSACTIONS + "/" + transactionId + "/" + STATE +
+            string command = TransactionPath(transactionId, terminal) + "/" + STATE +
                              "?state=" + state;
 
             return FixUrl(command);
         }
         
-        public string TransactionDetails(int transactionId)
+        /// <summary>
+        /// The path of the transaction itself. The terminal is the one the transaction was started
+        /// on; when it is null or empty, the configured one is used.
+        /// </summary>
+        public string TransactionDetails(int transactionId, string terminal = null)
         {
             CheckSettings();
-            string command = "/" + TERMINALS + "/" + terminalGuid + "/" + TRANSACTIONS + "/" + transactionId;
+            string command = TransactionPath(transactionId, terminal);
 
             return FixUrl(command);
         }
         
+        /// <summary>
+        /// The common part of the transaction paths, e.g. /terminals/G/transactions/42, where G is
+        /// the given terminal, or the configured one when none is given.
+        /// </summary>
+        private string TransactionPath(int transactionId, string terminal)
+        {
+            string guid = string.IsNullOrEmpty(terminal) ? terminalGuid : terminal;
+
+            return "/" + TERMINALS + "/" + guid + "/" + TRANSACTIONS + "/" + transactionId;
+        }
+
         /// <summary>
         /// Checks the endpoint, the terminal guid and the auth endpoint in that order; the first
         /// empty one throws EAConfiguration.
